The option steppers in the options popup do not always land on the entry a player would expect. When the popup opens, the resolution label keeps whatever text it had before and the resolution position is never set. The first click therefore starts from the first entry in the list, not from the resolution the game is running at. Stepping by more than one place past the start of a list also lands on the last entry instead of wrapping correctly. Opening the popup should show the current resolution, and every stepper should wrap correctly for any step size.

The three steppers in this popup, ChangeResolution, ChangeLanguage and ChangeQuality, share one pattern. Each adds the step to an index and takes the remainder by the list length. If the result is negative, it assigns the last index. The comments explain why: C# % keeps the sign of the left operand, so stepping back from 0 gives -1, and -1 has to become the last entry. That reasoning holds only when the remainder is exactly -1. For any larger negative step whose remainder is below -1, jumping straight to Length - 1 gives the wrong entry.

Take the language list, which has five entries. Starting at index 0 with ChangeLanguage(-2), the current code computes -2 % 5 = -2. That is negative, so it sets index 4 and shows "Español". Stepping back two places from the first entry should land on the second-to-last entry, index 3, "Deutsch". The same error applies to resolutions, where the list is usually long and a larger jump is a natural thing for a caller to ask for. Quality happens to come out right, because with two entries every negative remainder is -1. That is luck, though, not a rule the code follows. Qualities is public and the wrap should not depend on its length.

The second problem concerns resolution only. Show fills the sliders, the language label, the icons, the checks and the quality label. It never touches _indexResolution or ui.ResolutionText. The index keeps its previous value, 0 the first time and whatever was last stepped to afterwards, so it has nothing to do with the resolution the game is actually using. The label shows stale text until the player clicks an arrow. That first click then moves relative to entry 0, so pressing "next" on a 1920 x 1080 screen may show the second-smallest resolution in the list.

There is also a hard edge: Screen.resolutions can be empty on some platforms and in headless runs. The current code then evaluates an int % 0, which throws DivideByZeroException. That is a failure of the same wrapping logic, not a separate concern, and any correct wrap has to decide what an empty list means.

I want one small static helper that returns a wrapped index for any current index, any step and any count. It takes the remainder and, if it is negative, adds the count once. Because the remainder's magnitude is always below the count, one addition is enough to bring it into range. For count 5, index 0 and step -2, the result is -2 + 5 = 3. For index 4 and step 1, it is 5 % 5 = 0, which matches the existing comment about returning to "Français". For step -1 from 0, it is -1 + 5 = 4, the same as today. Single steps, which are what the menu buttons and the menu tests use, keep their current results. If the count is zero or less, the helper returns 0 so there is never a division by zero.

I considered fixing each handler in place with the double-modulo expression ((i + s) % n + n) % n written out three times. A shared helper is clearer and puts the sign reasoning in one comment instead of three that drift apart. A loop that steps one place at a time would also be correct, but it hides the arithmetic and scales with the step for no benefit.

For the resolution start point, Show gets a refresh step that searches Screen.resolutions for the first entry whose width and height match Screen.width and Screen.height. Screen.resolutions usually lists the same size several times with different refresh rates. Matching on size only and taking the first hit is enough for a label that shows only width and height. I use Screen.width and Screen.height rather than Screen.currentResolution because in windowed mode the latter reports the desktop, not the game window. The label is set from Screen.width and Screen.height directly. When a match exists this is exactly the text the matched entry would produce. When there is no match, for example in an odd window size, the label still tells the truth, and the index falls back to 0 so stepping has a defined start.

ChangeResolution itself reads Screen.resolutions once into a local array and returns early when it is empty, leaving the label as Show set it. Otherwise it steps with the helper and shows the chosen entry. The handler still changes only the label text, as before. Applying a resolution is outside this fix, and the comment keeps saying so.

ChangeLanguage and ChangeQuality swap their remainder-and-patch blocks for the helper, and their comments are updated. The old comments described the -1 special case and, for quality, an example. They are rewritten to say that wrapping works at both ends for any step, with examples taken from the new arithmetic: 0 - 2 gives 3 for languages, and 0 - 3 gives 1 for the two qualities. The language handler still writes the cast index back into Parameters.Language and refreshes the in-game language and the quality names. The quality handler still writes Parameters.IndexQuality and updates the label. Neither handler changes in any other way.

A few caller-visible effects follow. Opening the popup now overwrites the resolution label and index on every Show, so repeated opens always start from the real screen size, not from where the player left the stepper. A ChangeResolution call with an empty resolution list no longer throws and simply does nothing. Multi-place steps in any list land on the mathematically wrapped entry. Everything driven by single steps, including ChangeLanguage -1 and 1, ChangeQuality -1 and 1, and ChangeResolution -1 and 1 as the menu tests drive them, produces the same indexes as before for the same starting index. The resolution stepper now starts from the matched entry instead of 0, so the entry a first click reaches can differ.

A test should pin down the wrap arithmetic directly on the language list. From index 0, a step of -2 should show Languages[3], a step of -5 should return to Languages[0], and a step of 7 should show Languages[2]. It should also check that after Show the resolution text equals the current Screen.width and Screen.height. If the test environment allows it, a test should also confirm that ChangeResolution with an empty resolution list leaves the label unchanged and does not throw.

@@ -77,6 +77,7 @@
 		ComputeSkipTravelAnimation();
 		ComputeFullScreenCheck();
 		RefreshLanguageQuality();
+		RefreshResolution();
 
 		base.Show();
 	}
@@ -93,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// Refreshs the resolution index and label from the current screen size.
+	/// </summary>
+	private void RefreshResolution()
+	{
+		// Starts the stepper on the entry matching the running window, so the first click moves
+		// from the real resolution. Screen.resolutions repeats sizes for each refresh rate, and the
+		// first matching size is enough here. Without a match, stepping starts from entry 0.
+		Resolution[] resolutions = Screen.resolutions;
+		_indexResolution = 0;
+		for( int i = 0; i < resolutions.Length; i++ )
+		{
+			if( resolutions[i].width == Screen.width && resolutions[i].height == Screen.height )
+			{
+				_indexResolution = i;
+				break;
+			}
+		}
+		ui.ResolutionText.text = Screen.width + " x " + Screen.height;
+	}
+
+	/// <summary>
 	/// Apply this instance.
 	/// </summary>
 	public void Apply()
@@ -297,15 +319,16 @@
 	/// <param name="value">Value.</param>
 	public void ChangeResolution( int value )
 	{
-		// C# % keeps the sign of the left side, so stepping back from 0 gives -1, which is wrapped
-		// to the last entry. With 4 resolutions, 3 + 1 = 4 % 4 = 0. Only the label text changes
-		// here.
-		_indexResolution = ( _indexResolution +  value ) % Screen.resolutions.Length;
-		if( _indexResolution < 0 )
-		{
-			_indexResolution = Screen.resolutions.Length - 1;
-		}
-		Resolution r = Screen.resolutions[_indexResolution];
+		// Steps from the entry found in Show, wrapping at both ends for any step. With 4
+		// resolutions, 3 + 1 gives 0 and 0 - 2 gives 2. Only the label text changes here, and
+		// nothing happens when the platform reports no resolutions.
+		Resolution[] resolutions = Screen.resolutions;
+		if( resolutions.Length == 0 )
+		{
+			return;
+		}
+		_indexResolution = WrapIndex( _indexResolution, value, resolutions.Length );
+		Resolution r = resolutions[_indexResolution];
 		ui.ResolutionText.text = r.width + " x " + r.height;
 	}
 
@@ -315,13 +338,9 @@
 	/// <param name="value">Value.</param>
 	public void ChangeLanguage( int value )
 	{
-		// Same wraparound: with 5 languages, index 4 + 1 = 5 % 5 = 0 (Français), and 0 - 1 gives
-		// -1, which becomes 4.
-		_indexLanguage = ( _indexLanguage +  value ) % Languages.Length ;
-		if( _indexLanguage < 0 )
-		{
-			_indexLanguage = Languages.Length - 1;
-		}
+		// Same wraparound: with 5 languages, index 4 + 1 gives 0 (Français), 0 - 1 gives 4 and
+		// 0 - 2 gives 3.
+		_indexLanguage = WrapIndex( _indexLanguage, value, Languages.Length );
 		ui.LanguageText.text = Languages[_indexLanguage];
 		// The new language takes effect at once and the quality names are translated again; Cancel
 		// restores the previous language.
@@ -336,13 +355,9 @@
 	/// <param name="value">Value.</param>
 	public void ChangeQuality( int value)
 	{
-		// Wraps over the two quality entries, for example 1 + 1 = 2 % 2 = 0. Only the stored index
-		// and the label change here.
-		GameplayManager.Instance.Parameters.IndexQuality = ( GameplayManager.Instance.Parameters.IndexQuality +  value ) % Qualities.Length;
-		if( GameplayManager.Instance.Parameters.IndexQuality < 0 )
-		{
-			GameplayManager.Instance.Parameters.IndexQuality = Qualities.Length - 1;
-		}
+		// Wraps over the quality entries for any step, for example 1 + 1 gives 0 and 0 - 3 gives 1.
+		// Only the stored index and the label change here.
+		GameplayManager.Instance.Parameters.IndexQuality = WrapIndex( GameplayManager.Instance.Parameters.IndexQuality, value, Qualities.Length );
 		ui.QualityText.text = Qualities[GameplayManager.Instance.Parameters.IndexQuality];
 	}
 
@@ -380,5 +395,24 @@
 	{
 		ui.SkipTravelAnimationCheck.color = GameplayManager.Instance.Parameters.SkipTravelAnimation ? CheckOn : CheckOff;
 	}
+
+	/// <summary>
+	/// Steps an index through a list of the given length, wrapping at both ends.
+	/// </summary>
+	/// <returns>The wrapped index, or 0 when the list is empty.</returns>
+	/// <param name="index">Current index.</param>
+	/// <param name="step">Step to apply, positive or negative.</param>
+	/// <param name="count">Length of the list.</param>
+	private static int WrapIndex( int index, int step, int count )
+	{
+		if( count <= 0 )
+		{
+			return 0;
+		}
+		// C# % keeps the sign of the left side, so a negative remainder is shifted back into range
+		// once. Its size is always below count, so this holds for any step, not only +1 and -1.
+		int wrapped = ( index + step ) % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
 	#endregion
 }
